Once an object is registered under a tag, nothing short of destroying the whole tag takes it out again. If a single object should outlive its group, for example an effect that stays when the sea combat objects are cleaned up, the caller has no way to say so. We want a caller to be able to withdraw one object from a tag, leaving it alive and the rest of the group managed as before, and to learn whether the object was actually there. Existing creation, registration and destruction calls must behave as they do today.

The instantiator keeps one dictionary from tag to a list of weak references, and the comment above it says plainly that a list only grows until Destroy removes its tag. Add puts a new WeakReference at the end of the tag's list, and the only shrinking step is instances.Remove(tag), which drops the whole group. Membership is therefore all or nothing: whatever goes in under a tag goes down with it.

That is too coarse for how tags are used. The ship controllers put a radar effect and the health balloon's game object under "seaCombat", and the sea combat manager destroys that tag in one call. If one of those should stay, the caller's only choice is never to register it, which has to be decided at creation. The need is to change that decision later, for one object, without disturbing its neighbours.

I add a Release method taking the object and the tag, mirroring the parameters of Add. The alternative is an exclusion argument on Destroy, but then the code that ends the combat has to know about every object somebody else wants to keep. With Release, the code that owns the object makes the decision, and the destroying side stays as it is. I also keep the tag as a parameter rather than searching every tag, because one object can be added under two tags, and leaving one group should not silently take it out of the other.

Matching is by reference. WeakReference.Target is a plain object, so ReferenceEquals asks exactly whether this is the instance that was registered. Unity's own equality treats a destroyed object as equal to null, which would muddy a null argument. The consequence is that the caller must pass the same thing it registered: healthBalloon.gameObject is what goes into "seaCombat", so passing the healthBalloon component finds nothing and returns false. That is easy to get wrong, so the parameter comment says it.

Duplicates matter too. Add appends without comparing against what the list already holds, so an object added twice has two entries, and removing only the first would still leave it to be destroyed. Release walks the whole list, going backwards so that RemoveAt does not shift entries it has yet to visit. On the way it drops references whose target has been collected, since they point at nothing any more. Those do not count as a release, so a null argument returns false even when dead references are cleared. If the list ends up empty, the tag goes as well, and a later registration starts it afresh.

Take "seaCombat" holding radar, balloon, radar. At present the list stays at three entries whatever the caller wants, and destroying the tag covers the radar along with the balloon. With the new method, Release(radar, "seaCombat") returns true and leaves just the balloon, so a following Destroy("seaCombat") no longer reaches the radar. Calling Release(radar, "seaCombat") a second time returns false, as does any call with a tag that has never been used.

There is one limit I leave alone. The tag is forgotten as soon as destruction is scheduled, even when it is delayed, so after a delayed Destroy there is no entry left to withdraw and Release returns false while the object is still due to go. Cancelling pending destruction would need a different mechanism, so I only extend the comment at that point. The comment on the dictionary and the one on Add's obj parameter also have to change, because a list no longer only grows and a managed object is no longer certain to be destroyed.

Tests should pin down that a released object survives destruction of its tag while a sibling does not, that an object added twice is fully withdrawn by one call, and that an object under two tags stays managed under the other. They should also cover the false results: unknown tag, object never registered, null, and a call made after a delayed Destroy. Since destruction in Unity takes effect at the end of the frame, the survival checks probably belong in play mode tests that wait a frame.

@@ -17,8 +17,8 @@
         /// </summary>
         private static Instantiator instance;
         /// <summary>
-        /// Maps a tag to weak references of the objects created or added under it. A list only
-        /// grows until Destroy removes its tag.
+        /// Maps a tag to weak references of the objects created or added under it. A list grows
+        /// until Release takes objects out of it or Destroy removes its tag.
         /// </summary>
         private Dictionary<string, List<System.WeakReference>> instances = new Dictionary<string, List<System.WeakReference>>();
         public static Instantiator Instance
@@ -49,7 +49,7 @@
         /// <summary>
         /// Adds an object to the instantiator for posterious delete 
         /// </summary>
-        /// <param name="obj">Object to be managed. Based on weak reference class. The actual object will be destroyed</param>
+        /// <param name="obj">Object to be managed. Based on weak reference class. The actual object will be destroyed, unless it is released first</param>
         /// <param name="tag">The tag where this object belongs</param>
         public void Add(UnityEngine.Object obj, string tag)
         {
@@ -67,6 +67,46 @@
             }
 
             list.Add(new WeakReference(obj));
+        }
+
+        /// <summary>
+        /// Takes an object out of a tag without destroying it, so it outlives the rest of the tag
+        /// </summary>
+        /// <param name="obj">The same object that was created or added. A component does not match its game object</param>
+        /// <param name="tag">The tag to take the object out of. It stays managed under any other tag</param>
+        /// <returns>True if the object was managed under the tag</returns>
+        public bool Release(UnityEngine.Object obj, string tag)
+        {
+            if (!instances.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            var list = instances[tag];
+            var released = false;
+
+            // The whole list is walked, because the same object can have several entries.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var target = list[i].Target;
+                if (target == null)
+                {
+                    // Already collected, so there is nothing left to manage.
+                    list.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, obj))
+                {
+                    list.RemoveAt(i);
+                    released = true;
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                instances.Remove(tag);
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -103,7 +143,8 @@
                     }
 
                     // The tag is forgotten as soon as destruction is scheduled, even when delayed.
-                    // A later Destroy with this tag affects only objects added afterwards.
+                    // A later Destroy or Release with this tag affects only objects added afterwards,
+                    // so Release cannot save an object whose delayed destruction is pending.
                     instances.Remove(tag);
                 }
             }
